When a job event cannot be processed and goes back into the job sync queue, later events for the same job are still handled in the same pass. The failed event is then applied after newer ones, so an outdated status can follow a newer one, and a deleted job can be touched again. Events of one job should take effect in arrival order, without holding up other jobs. A deletion should still go through at once and make that job's older waiting events void. Event types the queue cannot handle should be dropped with a trace, not retried forever.

The comment on _jobSyncQueue promises that a failed event returns to its old position so that later events for the same job never overtake it. Position in the list is preserved, but position is not what decides the order of effect. HandleJobSyncActivities puts the failed node back, remembers it as steppingCandidate and takes steppingCandidate.Next on the following turn, without asking which job that next event belongs to. If it is the same job, the newer event is processed now and the older one only on the next pass.

Take a queue of StatusUpdated(X, Prepress), StatusUpdated(X, Execution), and suppose the first returns false. Today the first goes back to the head, the second is dequeued and, if it succeeds, is gone. On the next pass the loop handles StatusUpdated(X, Prepress), and because the switch hands over node.Value.State, the state carried by the event, the job is given Prepress after Execution. That probably moves the tracked state backwards, and a later transition could then fire a second time. With the new loop the second event is stepped over, and the next pass sees Prepress and then Execution.

The smallest idea would be to end the pass at the first failure. That gives correct order, but one job whose data cannot be read would stall every other job behind it. The present walk deliberately goes on past a failure, and I want to keep that. So the scope of the blockage has to be the job, not the queue: a set of job IDs that have a failed event in this pass, local to the pass, filled when a node is put back and consulted when the next node is chosen.

Stepping over a held event can reuse the existing cursor. While the candidate node belongs to a waiting job, steppingCandidate simply moves onto it and the search continues with its Next, all inside the short queue lock. The held node never leaves the list, so its position needs no restoring. Each turn still moves forward, so every event is tried at most once per pass and a failing one cannot spin. The set starts empty on each pass, so the oldest failed event of a job gets a new attempt every time.

Deletion needs different treatment. Today a Deleted event goes through even when an earlier event for its job has failed, and holding it back would delay whatever cleanup the handler does, probably the cancelling of running print work, for as long as the older event keeps failing. I therefore let Deleted pass. To keep that from reintroducing the original fault, the events it overtakes must go: applying an update to a job after its deletion has no useful meaning, and might even set up tracking for it again.

With Updated(X), Added(Y), Deleted(X), where Updated(X) fails, the current loop handles Y, handles the deletion, and then retries Updated(X) on the next pass. Under the new loop Y is handled just the same, the deletion is handled in the same pass, and Updated(X) is discarded with it, so nothing about X remains queued. An Added(X) that arrives after the deletion sits behind it and is not touched; because X is also taken out of the waiting set, that event is processed normally in the same pass.

The delicate part of discarding is the cursor. steppingCandidate may itself be one of the nodes to remove, and a removed LinkedListNode has no Next, which would end the walk early. Everything older than the Deleted event lies at or before steppingCandidate, so I walk backwards from it, and whenever the cursor node is removed the cursor falls back to its predecessor. If it reaches null, nothing stepped over is left, and starting at First is exactly right.

Per-job waiting also makes an existing oddity worse. The switch has no branch for other event types, so success stays false and such an event is put back on every pass. That is merely wasteful now, but once a failed event holds its job, it would block that job until a deletion came. No retry can ever succeed, since there is no handler, so a default branch traces the event and counts it as done.

One cost I accept: a StatusUpdated that could be applied alone now waits while an older event for its job keeps failing. That is what the queue's comment promises, and only deletion is urgent enough to justify an exception. PrinterClientSubsystemComposer calls EnqueueJobEvent with DbUpdateEventArgs, and that stays as it is.

A test should drive passes with a data source that fails on demand. It should pin down that two status events for one job apply in order after a failure of the first, that another job's events go through in the same pass, that a deletion behind a failed and a held event leaves neither queued, including when both are at the head, and that an event added after the deletion survives. An unhandled type should disappear after one pass.

@@ -25,7 +25,8 @@
         readonly DbJobTrackerCatalog _dbJobTrackers = new DbJobTrackerCatalog();
         /// <summary>
         /// Ordered queue of job events that are still waiting; a failed event is put back at its
-        /// old position, so later events for the same job never overtake it.
+        /// old position and later events for the same job wait behind it. Only a Deleted event goes
+        /// ahead, and it discards the older events it overtakes.
         /// </summary>
         LinkedList<DbUpdateEventArgs> _jobSyncQueue = new LinkedList<DbUpdateEventArgs>();
         readonly object _jobSyncQueueLock = new object();
@@ -105,9 +106,12 @@
         {
             lock (_lockHandleJobSyncActivities)
             {
-                // Last failed node that was put back; the walk goes on after it, so each event is
-                // tried once per pass and a failing event cannot loop forever.
+                // Last node that stays queued, either failed or held back; the walk goes on after
+                // it, so each event is tried at most once per pass and a failing event cannot loop
+                // forever.
                 LinkedListNode<DbUpdateEventArgs> steppingCandidate = null;
+                // Jobs with a failed event in this pass; their later events have to wait for it.
+                HashSet<Guid> waitingJobIds = new HashSet<Guid>();
                 while (true)
                 {
                     LinkedListNode<DbUpdateEventArgs> node = null;
@@ -115,6 +119,15 @@
                     {
                         // dequeue node
                         node = steppingCandidate == null ? _jobSyncQueue.First : steppingCandidate.Next;
+                        // Step over events of waiting jobs. A deletion does not depend on the
+                        // older events, so it is never held back.
+                        while (node != null
+                            && node.Value.Type != DbUpdateEventType.Deleted
+                            && waitingJobIds.Contains(node.Value.ID))
+                        {
+                            steppingCandidate = node;
+                            node = node.Next;
+                        }
                         if (node == null)
                         {
                             return;
@@ -125,8 +138,6 @@
                     }
 
                     bool success = false;
-                    // Any other event type leaves success false, so it is re-queued and retried on
-                    // every pass.
                     switch (node.Value.Type)
                     {
                         case DbUpdateEventType.Added:
@@ -140,6 +151,17 @@
                             break;
                         case DbUpdateEventType.Deleted:
                             success = ProcessDeletedJobId(node.Value.ID);
+                            if (success)
+                            {
+                                steppingCandidate = DiscardOvertakenEvents(node.Value.ID, steppingCandidate);
+                                waitingJobIds.Remove(node.Value.ID);
+                            }
+                            break;
+                        default:
+                            // No retry could ever handle this type, and keeping the event would
+                            // block all later events of its job.
+                            CpActionClientPoolTrace.StaticTraceVerbose("Ignored", node.Value);
+                            success = true;
                             break;
                     }
 
@@ -161,10 +183,39 @@
                             }
 
                             steppingCandidate = node;
+                            waitingJobIds.Add(node.Value.ID);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the events of a deleted job that the current pass has left in the queue, because
+        /// there is no job any more to apply them to. Events behind the deletion are kept.
+        /// </summary>
+        /// <returns>The node after which the walk goes on, or null to go on at the head.</returns>
+        private LinkedListNode<DbUpdateEventArgs> DiscardOvertakenEvents(Guid jobId, LinkedListNode<DbUpdateEventArgs> steppingCandidate)
+        {
+            lock (_jobSyncQueueLock)
+            {
+                LinkedListNode<DbUpdateEventArgs> node = steppingCandidate;
+                while (node != null)
+                {
+                    // Read before removing, as a removed node loses its neighbours.
+                    LinkedListNode<DbUpdateEventArgs> previous = node.Previous;
+                    if (node.Value.ID == jobId)
+                    {
+                        if (node == steppingCandidate)
+                        {
+                            steppingCandidate = previous;
+                        }
+                        _jobSyncQueue.Remove(node);
+                    }
+                    node = previous;
+                }
+            }
+            return steppingCandidate;
         }
 
         private void CreatePrintJob(EssentialJobInfo info, DbJobTracker tracker)
